When a save file or its backup cannot be read, decrypted or parsed, loading silently moves on and the cause is lost. Make each such failure show up in the debug log with the data type and the cause, while loading recovers as it does today.

Load wraps its attempt on the main file in a try whose catch is empty, and the attempt on the backup ends the same way. Read, decrypt and parse errors therefore all disappear. Falling through is right for the player, since the backup is tried next, but whoever investigates lost progress cannot tell a damaged file from a wrong password or an I/O error.

I keep both catches where they are and have them report through CMNDebug.Log, with a separate prefix for each stage so the log says which copy failed. Rethrowing, or narrowing the catch to certain exception types, would change recovery, and that has to stay. I log the whole exception instead of only its message, because one try covers several steps and the stack trace shows which of them failed. The comment that speaks of an empty catch stops being true, so it needs rewording as well.

Take SDUserData with a main file cut off halfway, so that parsing throws. Today nothing is logged at that point and control moves on to the backup check. With the change, the log gets an entry starting with "LoadFailed : SDUserData", followed by the exception, and control reaches the same check. If the backup throws too, a second entry starts with "LoadBackupFailed : SDUserData", and Load continues as before.

A null result from LoadString raises no exception, so it stays unlogged. That is probably what a first start without a file gives, though it should be checked: if a missing file throws instead, a first start logs one harmless entry. Whether CMNDebug.Log writes anything in release builds also needs checking. A test should pin down that a corrupt main file still leads to the backup, that two corrupt files do not make Load throw, and that each failure leaves its own entry.

@@ -212,8 +212,8 @@
 		// ファイルからを読み込み
 		try
 		{
-			// Read, decrypt and parse failures all fall into the empty catch, so the backup is
-			// tried next.
+			// Read, decrypt and parse failures all end in the catch below, which logs them; the
+			// backup is tried next.
 			string text = FileAccessor.LoadString(GetFilename(type));
 			if (text != null)
 			{
@@ -229,8 +229,12 @@
 				}
 			}
 		}
-		catch
-		{
+		catch (Exception e)
+		{
+			// Only reported, never rethrown, so the fallback below still runs. The full exception
+			// is logged because its stack trace shows whether reading, decrypting or parsing
+			// failed.
+			CMNDebug.Log("LoadFailed : " + type.Name + "\n" + e);
 		}
 		
 		// 読み込めない時はバックアップから読み込みを試みる
@@ -254,8 +258,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// The separate prefix tells a broken backup from a broken main file; loadSuccess
+				// stays false, so defaults are built below.
+				CMNDebug.Log("LoadBackupFailed : " + type.Name + "\n" + e);
 			}
 			
 			// 読み込めた時はバックアップから読み込んだ情報を優先
